The request logger writes everything at verbose level, so with verbose tracing off a request that takes several seconds leaves no trace at all. Turning verbose on just to find slow requests floods the log with every normal one. Whoever creates the logger should be able to give an optional time limit. A request that takes that long or longer is then written once, as a warning, with the same line layout as today. Faster requests stay verbose. A negative limit should be rejected. Without a limit, events keep their present level and layout.

Log has a single gate today: it asks traceSource.Switch.ShouldTrace for TraceEventType.Verbose, and only then calls FormatContext and writes the event, also as Verbose. The last field of that line, {9}, is the number of milliseconds since context.CreatedTime. The logger therefore already measures the duration of a request, but only inside the formatting call, after the decision to write has been taken. The duration cannot influence whether the request is logged or at what level.

That is the cause of the gap. In normal operation the switch probably stands at Information or Warning, and there the duration is never computed. The operator can either log every request or log none. The slow ones are the requests worth seeing without full tracing, and the one class that knows their duration says nothing about them.

The limit has to come from whoever creates the logger, because what counts as slow depends on the device and on the variables being served. A fixed number in this class would be a guess, and it would change the output of existing setups. I therefore add a second constructor that takes the trace source and a TimeSpan, and I leave the one-argument constructor as it is. The limit is stored as a nullable TimeSpan, so a logger built the present way holds null and never considers a request slow. I prefer null to a sentinel such as TimeSpan.MaxValue because it states plainly that no limit was given.

The event type then has to be known before the switch is consulted. Log will take the elapsed time first, let a small helper choose Warning or Verbose, and use that one value both for ShouldTrace and for TraceEvent. The existing benefit remains: if the switch does not accept the chosen type, no string is built. What each request now always pays for is one clock reading, one subtraction and one comparison, which is far less than formatting ten fields. The comment above the check only speaks of verbose tracing, so I have to reword it.

I considered keeping the verbose event and writing a second, warning event for slow requests. With verbose on, that would put the same request into the log twice, and anyone counting lines would get wrong totals. One event per request, with its level raised when it is slow, is easier to read and to count. The line itself keeps its ten fields in their present order, so a tool that splits it on spaces needs no change for warnings.

FormatContext should receive the elapsed time instead of reading the clock again. If it took its own reading, a request measured just under the limit could be written as verbose while its line shows a value just over it. Passing the value in makes the level and field {9} agree. A small consequence is that the duration is now measured on entry to Log and not in the middle of building the arguments, so it no longer includes the formatting work that came before that point. The difference should be negligible, and the new value is, if anything, closer to what the request really took. The clock stays DateTime.Now, because the present code already measures CreatedTime against local time.

Take a limit of 500 ms, a switch at Warning and a request that has taken 750 ms. Under the present lines ShouldTrace is asked about Verbose, answers false, and nothing is written. Under the new lines the helper returns Warning, the switch accepts it, and one line is written that ends in roughly 750. A request of 120 ms under the same settings is classified as Verbose and stays silent, exactly as it does now. With the switch at Verbose both requests are written, the first as Warning and the second as Verbose.

The boundaries need a clear rule. A request that takes exactly the limit counts as slow, so the comparison is greater than or equal. It follows that a limit of TimeSpan.Zero reports practically every request as a warning, which is a legitimate if noisy choice, so I allow it. A negative limit has no sensible meaning and is most likely a mistake in a setting, so the constructor throws ArgumentOutOfRangeException at once. If the local clock is set back while a request is running, the elapsed time can come out negative. Such a request simply counts as not slow when a limit is set, and field {9} shows the negative number as it would today.

The switch keeps the last word. If it stands at Error, a slow request is not written, because Warning is below that level. I think this is right: the limit classifies requests, and the trace configuration decides what reaches the listeners. It does mean that whoever sets a limit must also have the switch at Warning or lower, so the documentation on Log should say that the event type depends on the duration.

Tests should pin down the choice of level with a context whose CreatedTime lies well in the past and another whose CreatedTime is the current time. With a limit and the switch at Warning, the first gives exactly one Warning event and the second gives none. With the switch at Verbose, each gives one event, and both lines have the same layout. A logger built with only the trace source must write the old context as Verbose, and must write nothing at Warning. One further case should check that a negative limit throws and that a zero limit is accepted.

@@ -12,10 +12,13 @@
     /// <summary>
     /// Trace the SNMP requests that come in over the wire.
     /// Based on the GNU suggested common log format.
+    /// Requests are traced as verbose events; with a slow request threshold, the ones that
+    /// reach it are traced as warnings instead.
     /// </summary>
     internal class ProjectConverterGroupAttribute : Lextm.SharpSnmpLib.Pipeline.ILogger
     {
         private readonly SeverityTraceSource traceSource;
+        private readonly TimeSpan? slowRequestThreshold; // null when no request counts as slow
         private const string EmptyField = "-";
 
         internal ProjectConverterGroupAttribute(SeverityTraceSource traceSource)
@@ -24,24 +27,49 @@
         }
 
         /// <summary>
+        /// Creates a logger that traces slow requests as warnings.
+        /// </summary>
+        /// <param name="traceSource">The trace source to write to.</param>
+        /// <param name="slowRequestThreshold">Requests that take this long or longer are slow. Must not be negative.</param>
+        internal ProjectConverterGroupAttribute(SeverityTraceSource traceSource, TimeSpan slowRequestThreshold)
+            : this(traceSource)
+        {
+            if (slowRequestThreshold < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("slowRequestThreshold", slowRequestThreshold, "The slow request threshold must not be negative.");
+            }
+
+            this.slowRequestThreshold = slowRequestThreshold;
+        }
+
+        /// <summary>
         /// Logs a snmp context in the format suggested by GNU, with the additional request and response time, and full API called.
         /// </summary>
         /// <param name="context">The context to transform into a log string.</param>
+        /// <remarks>
+        /// Writes at most one event per request. Its type depends on how long the request took.
+        /// </remarks>
         public void Log(ISnmpContext context)
         {
-            // Skips formatting when verbose tracing is off, so every request does not pay for the
-            // string building.
-            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            // Measured once, so the event type and the logged duration always agree.
+            TimeSpan elapsed = DateTime.Now.Subtract(context.CreatedTime);
+            TraceEventType eventType = GetEventType(elapsed);
+
+            // Skips formatting when the event type is not traced, so every request does not pay
+            // for the string building.
+            if (traceSource.Switch.ShouldTrace(eventType))
             {
-                traceSource.TraceEvent(TraceEventType.Verbose, 0, FormatContext(context));
+                traceSource.TraceEvent(eventType, 0, FormatContext(context, elapsed));
             }
         }
 
         /// <summary>
         /// Fields are space separated in a fixed order, with "-" for a missing message type,
-        /// variable list or response. Time {0} is UTC, but {9} measures against local time.
+        /// variable list or response. Time {0} is UTC, but {9} was measured against local time.
         /// </summary>
-        private static string FormatContext(ISnmpContext context)
+        /// <param name="context">The context to transform into a log string.</param>
+        /// <param name="elapsed">How long the request took.</param>
+        private static string FormatContext(ISnmpContext context, TimeSpan elapsed)
         {
             return string.Format("{0} {1} {2} {3} {4} {5} {6} {7} {8} {9}",
                                  DateTime.UtcNow,                                   // {0} Current UTC time
@@ -53,7 +81,22 @@
                                  context.Sender.Address,                           // {6} Ip of server
                                  context.Response == null ? EmptyField : context.Response.Pdu().ErrorStatus.ToErrorCode().ToString(),  // {7} Response error code, or "-" if there is no response
                                  context.Request.Version,                          // {8} Version of the snmp request
-                                 (DateTime.Now.Subtract(context.CreatedTime)).TotalMilliseconds);  // {9} Total ms the response took.
+                                 elapsed.TotalMilliseconds);                       // {9} Total ms the response took.
+        }
+
+        /// <summary>
+        /// Chooses the event type for a request by its duration.
+        /// </summary>
+        /// <param name="elapsed">How long the request took.</param>
+        /// <returns>Warning if the request reached the slow request threshold, otherwise verbose.</returns>
+        private TraceEventType GetEventType(TimeSpan elapsed)
+        {
+            if (slowRequestThreshold.HasValue && elapsed >= slowRequestThreshold.Value)
+            {
+                return TraceEventType.Warning;
+            }
+
+            return TraceEventType.Verbose;
         }
 
         /// <summary>
